The boost countdown only corrects itself in one direction. If a boost gains time while its bar is running, the bar and label carry on with the old, shorter countdown, and Finished becomes true while the boost still has time left, so whoever waits on it stops early. The bar and label should follow the boost's real time left when it grows as well as when it shrinks, and Finished should become true only once the boost has really run out. Returning to the app must stay safe before any boost is set up. Public members stay as they are.

Today the countdown is a linear tween that StartTween builds with the duration TimeLeft reports at that moment. From then on the tween owns the clock. UpdateTween moves the bar, derives the seconds from the bar's value and writes the label, and EndTween sets Finished when the tween reaches its end. After InitTween has read TimeLeft for the bar's starting value, the running tween consults the boostable again in only one place, the resync check in UpdateTween.

That check is one-sided. It restarts the tween when time minus TimeLeft is above 1, that is, when the label shows more time than the boost really has. When the boost has more time than the label shows, the difference is negative, the condition is false, and nothing happens. EndTween does not ask the boostable anything either, so it sets Finished purely because the tween's duration has passed.

Take a TotalTime of 120 and a TimeLeft of 30 at the start. The bar begins at 0.75, and six seconds later it stands at 0.8 with 24 on the label. If the boost now gains 60 seconds, TimeLeft becomes 84. The present check computes 24 minus 84, which is not above 1, so the tween keeps going, and 24 seconds later Finished is true with about 60 seconds of boost left.

That matters outside this class. LandmarkBuilding waits in a loop for as long as its pick is not Finished and its own TimeLeft is at least -1, so an early Finished ends the wait while the boost is still active. What it does after the loop I have not checked, but it is probably cleanup that should not happen yet.

The smallest fix would be to make the check two-sided and have EndTween restart when time is left. I don't like where that leads. UpdateTween already resets and replaces its own sequence from inside that sequence's callback, and EndTween would have to do the same from the end callback. Whether that is safe depends on how ZTween handles a sequence replaced in mid-callback, and this class should not have to rely on that.

The other obvious option is to drop all local timekeeping and set the bar from TimeLeft every frame. That is only smooth if TimeLeft has fractions. If some boostable reports whole seconds, a 30-second bar would jump by about 3 percent once a second, where today it glides. I can't assume every IBoostable is fine-grained, so I want a local clock that runs between readings and is corrected against the boostable.

So StartCountdown stores one number, _endsAt, which is Time.realtimeSinceStartup plus TimeLeft. Remaining returns the distance to that moment, clamped at 0. An Update method reads TimeLeft each frame, compares it with the rounded-up seconds, restarts the countdown if the two are more than one second apart in either direction, and then sets the bar and the label. Nothing is replaced from inside a callback any more, and the clock does not depend on the time scale.

With the same example, the new check sees an absolute difference of 60 between 24 and 84 and restarts. The divisor is again the larger of TimeLeft and TotalTime, so with TotalTime still 120 the bar goes to 1 - 84/120 = 0.3 and the label shows 84. If the boostable raises TotalTime to 180 along with the extension, the restart picks that up too and the bar lands at about 0.53.

The direction that already works keeps its rule. A shown 24 against a TimeLeft of 20 differs by 4, so both the present and the new code restart, with the bar at about 0.83. I keep the one-second tolerance and the rounded-up value in the comparison on purpose: with 23.4 seconds remaining and a boostable that reports 23, the label shows 24, the difference is exactly 1, and no restart happens.

That tolerance leaves a gap at the very end. The local clock can reach 0 while the boostable still reports, say, 0.6, which is too close to trigger a restart. Finished therefore needs both to be at or below 0. In that fraction of a second the bar is full, the label shows zero, and Finished stays false until the boostable agrees. If TimeLeft is already negative at Init, the first Update fills the bar and finishes at once.

The divisor deserves care. If both TotalTime and TimeLeft are 0, a plain ratio would be 0/0. The present InitTween hides that behind its clamp, but I would be writing the result straight to the bar. Since _totalTime is never smaller than the time left when the countdown starts, it is above 0 whenever any time remains, so I divide only in that case and otherwise use 1. The label now comes from the remaining time itself and no longer from reading the bar's value back.

The lifecycle hooks shrink. OnApplicationPause exists only to rebuild the tween on resume, and it calls StartTween without checking that Init has run, so a resume before that would fail on a null _boostable. With a comparison on every frame, the first Update after a resume corrects any gap of more than a second, whether or not the realtime clock advanced during suspension, so the hook can go. OnDisable has no tween left to discard.

OnEnable still has to call Init again when a boostable is known, because today re-enabling clears Finished and starts afresh. OnDisable always nulls the tween, so testing _boostable alone gives the same result after a disable. An object initialised while inactive now goes through Init once more on activation, which just takes a fresh reading. The comments that mention the tween, including the one in HideProgressBar, need to describe the new arrangement. If anything derives from this class and declares its own Update, that would take the place of this one, so it still has to be checked.

A test with a fake IBoostable should pin down four things: a jump from 24 to 84 moves the label and the bar within one frame and leaves Finished false; a drop from 24 to 20 still corrects the display; a reading of 23 against 23.4 remaining causes no restart; and Finished stays false at a reading of 0.6 with the local clock run out, then turns true at 0. Resuming and updating before any Init should do nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows an IBoostable's countdown as a progress bar that fills toward 1, with a label for the
- * seconds remaining. Init stores the boostable and calls StartTween. StartTween builds a linear
- * ZTween sequence that lasts TimeLeft seconds, and its init, update and end callbacks drive the
- * bar, the label and Finished. The tween is rebuilt on resume from pause, on re-enable after a
- * disable, and whenever the displayed time runs more than a second ahead of the boostable's
- * TimeLeft. OnDisable discards the tween.
+ * seconds remaining. Init stores the boostable and calls StartCountdown, which fixes the moment at
+ * which the boost should end. On every frame, Update works out the remaining time from that moment
+ * and drives the bar, the label and Finished. The countdown is restarted on re-enable, and whenever
+ * the displayed time is more than a second away from the boostable's TimeLeft in either direction,
+ * so a boost that is extended while it runs is followed.
  */
 using UnityEngine;
 
@@ -21,23 +21,26 @@
 
     private IBoostable _boostable;
     /// <summary>
-    /// Divisor for the time-left ratio; StartTween raises it to TimeLeft whenever TimeLeft exceeds
-    /// TotalTime.
+    /// Divisor for the time-left ratio; StartCountdown raises it to TimeLeft whenever TimeLeft
+    /// exceeds TotalTime.
     /// </summary>
     private float _totalTime;
-    private ZTween.Sequence _progressTweener;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the countdown reaches zero.
+    /// </summary>
+    private float _endsAt;
 
     /// <summary>
-    /// Cleared by Init and set only by EndTween, when a tween runs to its end.
+    /// Cleared by Init and set only by Update, once the countdown has run out and the boostable
+    /// reports no time left.
     /// </summary>
     public bool Finished { get; private set; }
 
     public void Init(IBoostable boostableController)
     {
         _boostable = boostableController;
-        _totalTime = _boostable.TotalTime();
         Finished = false;
-        StartTween();
+        StartCountdown();
     }
 
     public void SetIcon(string spriteName)
@@ -48,88 +51,65 @@
         }
     }
 
-    private void OnApplicationPause(bool paused)
-    {
-        if (!paused)
-        {
-            // On resume, the tween is rebuilt from the boostable's current TimeLeft instead of
-            // carrying on from where it was.
-            StartTween();
-        }
-    }
-
     private void OnEnable()
     {
-        // Re-enabling a component that was already initialized restarts it after OnDisable dropped
-        // the tween; before the first Init, _boostable is null and nothing happens.
-        if (_progressTweener == null && _boostable != null)
+        // Re-enabling a component that was already initialized restarts it from the boostable's
+        // current TimeLeft; before the first Init, _boostable is null and nothing happens.
+        if (_boostable != null)
         {
             Init(_boostable);
         }
     }
 
-    private void OnDisable()
+    private void StartCountdown()
     {
-        if (_progressTweener != null)
-        {
-            _progressTweener.Reset();
-            _progressTweener = null;
-        }
-    }
-
-    private void StartTween()
-    {
-        if (_progressTweener != null)
-        {
-            _progressTweener.Reset();
-            _progressTweener = null;
-        }
         float timeLeft = _boostable.TimeLeft();
-        // With TimeLeft 30 and TotalTime 120, _totalTime is 120, and InitTween starts the bar at 1
+        // With TimeLeft 30 and TotalTime 120, _totalTime is 120, and Update starts the bar at 1
         // - 30/120 = 0.75.
         _totalTime = Mathf.Max(timeLeft, _boostable.TotalTime());
         if (_stateLabel != null)
         {
             _stateLabel.text = Wellezo.Dravalin.ZLocalization.ZLoc.T("Tooltips", "Boost_Active");
         }
-        _progressTweener = ZTween.CreateSequence(true);
-        // The bar runs from InitTween's start value to 1 over timeLeft seconds.
-        _progressTweener.Custom(gameObject, 1f, timeLeft, InitTween, UpdateTween, ZTween.Ease.Linear, 0f, EndTween);
+        _endsAt = Time.realtimeSinceStartup + timeLeft;
     }
 
-    private object InitTween(GameObject go, object to)
+    private float Remaining()
     {
-        float ratio = _boostable.TimeLeft() / _totalTime;
-        // Clamped at 0, so a TimeLeft larger than _totalTime cannot start the bar below empty.
-        return Mathf.Max(1f - ratio, 0f);
+        // Clamped at 0, so a countdown that has run out never shows a negative time.
+        return Mathf.Max(_endsAt - Time.realtimeSinceStartup, 0f);
     }
 
-    private void UpdateTween(GameObject go, object from, object to, ZTween.EaseFunction ease, float ratio)
+    private void Update()
     {
-        float start = (float) from;
-        _progressBar.value = Mathf.Lerp(start, 1f, ratio);
-        // The label shows seconds derived from the bar: at a value of 0.8 with a total of 120, it
-        // shows ceil(0.2 * 120) = 24.
-        int time = Mathf.CeilToInt((1f - _progressBar.value) * _totalTime);
+        // Nothing to show before the first Init; once Finished, the bar and label stay as they are.
+        if (_boostable == null || Finished)
+        {
+            return;
+        }
+        float timeLeft = _boostable.TimeLeft();
+        // Resyncs when the shown time is more than one second away from the real TimeLeft; a shown
+        // 24 restarts the countdown against a TimeLeft of 20, and against an extended one of 84.
+        if (Mathf.Abs(Mathf.CeilToInt(Remaining()) - timeLeft) > 1f)
+        {
+            StartCountdown();
+        }
+        float remaining = Remaining();
+        // _totalTime is never below the starting TimeLeft, so it is above 0 while time remains.
+        _progressBar.value = remaining > 0f ? Mathf.Max(1f - remaining / _totalTime, 0f) : 1f;
+        // Rounded up: with 23.4 seconds remaining, the label shows 24.
+        int time = Mathf.CeilToInt(remaining);
         _timeLabel.text = SVTime.SecondsAsFormattedString(time);
-        // Resyncs when the shown time exceeds the real TimeLeft by more than one second; a shown
-        // 24 against a TimeLeft of 20 restarts the tween.
-        if (time - _boostable.TimeLeft() > 1)
+        // Within the resync tolerance the boostable may still have a moment left, so both must agree.
+        if (remaining <= 0f && timeLeft <= 0f)
         {
-            StartTween();
+            Finished = true;
         }
-    }
-
-    private void EndTween(object param)
-    {
-        Finished = true;
-        // Cleared so that a later OnEnable can restart the tween.
-        _progressTweener = null;
     }
 
     public void HideProgressBar()
     {
-        // Only the bar's widgets are hidden; the tween still updates the value and the time label.
+        // Only the bar's widgets are hidden; Update still sets the value and the time label.
         if (_progressBar != null)
         {
             if (_progressBar.foregroundWidget != null)
